The touch joystick reports its raw thumb offset as Axis and offers no way to shape that value. A thumb resting a few units off centre still produces small non-zero input, so characters drift. A game that only needs left/right or up/down cannot stop the stick from moving diagonally. A game that wants four- or eight-way digital-style control has to post-process Axis itself. The joystick should offer a configurable dead zone, an optional lock to one axis, and optional snapping to a fixed number of directions. With the defaults, today's output must stay the same.

Today OnJoyStickPan does all the work in one place when the gesture is in the Changed state. It takes the first touch's offset from JoyStickBase's world position and divides it by transform.localScale.x. It clamps the offset to a circle of _halfWidth, puts the thumb there at depth -50, and writes value / _halfWidth to Axis. Any other state recentres the thumb and zeroes Axis. Between the centre and the rim, Axis is a straight linear map of finger position, with nothing in between. Every consumer that wants a dead zone or a restricted direction set has to rebuild that logic on top of Axis.

The need comes from how touch sticks behave in practice. A resting thumb is never exactly at the centre, so a dead zone is almost always wanted. Many designs also want a stick that only moves horizontally, or a stick that reports one of four or eight directions. All of these shape what the joystick reports, so they belong with the code that builds Axis and not in each caller.

I add three serialized settings, each with a property in the style of Axis and DefaultMaterial.

DeadZone is a fraction of the radius. Its setter clamps it to 0..1, and the shaping code clamps it again at use time, because a value typed straight into the inspector bypasses the setter.

Constraint uses a nested AxisConstraint enum with Both, HorizontalOnly and VerticalOnly. I nest it inside the class so it cannot collide with another top-level type in the project.

Directions is a count. A value of 0 or 1 means analog, and anything above 1 snaps to that many evenly spaced directions, starting from the positive x axis. The setter keeps it at 0 or above. The shaping code only snaps when the count is above 1, so a negative inspector value is also harmless.

The order of operations matters. The constraint acts on the raw offset before ClampMagnitude, in a new virtual ConstrainOffset method. That way the thumb sprite only moves along the permitted axis, and a horizontal stick's thumb can still reach the full rim. If I zeroed a component after clamping instead, a diagonal drag would leave the thumb short of the edge.

The dead zone and snapping act only on the normalized value that goes into Axis, in a virtual ShapeAxis method. The thumb keeps following the finger, so the player still sees where they are touching even when the output is zero or snapped. Both methods are protected virtual, like OnJoyStickPan, so a subclass can supply its own response curve.

I make the dead zone radial and rescaled. Inside the radius Axis is zero. Outside it, the magnitude is remapped by (m - d) / (1 - d), so output rises from 0 at the dead-zone edge to 1 at the rim instead of jumping. A plain cut-off is the other obvious option. It would make the first usable value equal to the dead zone itself, which feels like a step. A per-component (square) dead zone would also be possible, but it distorts diagonals, and the existing clamp is circular anyway.

The division is safe. When DeadZone is 1, every magnitude up to 1 satisfies m <= d and returns zero before the division. Float error can push the magnitude a hair past 1 after the ClampMagnitude and divide, so I cap the rescaled magnitude with Mathf.Min at 1. That keeps the documented guarantee that Axis has length at most 1.

Snapping rounds the atan2 angle to the nearest multiple of 2π / Directions and rebuilds the direction from cos and sin. It keeps the dead-zoned magnitude, so a four-way stick still reports how far it is pushed. Cos(π/2) comes out as a tiny non-zero float, so I zero components whose absolute value is below 0.0001. That way a snapped "up" reads exactly (0, m), not a near-zero x.

The defaults must not change behaviour. The existing behaviour is pinned by checks on exact values: a half-way y of 0.5, a full-rim magnitude of 1 and x of 1, and an exact Vector2.zero after release. With DeadZone 0, Constraint Both and Directions 0, ConstrainOffset returns the offset untouched. ShapeAxis also returns its input untouched, through an early exit taken when neither a dead zone nor snapping is active. Because of that exit, I do not divide by the magnitude and multiply back, which could shift a value by an ulp.

A zero-magnitude input in the Changed state also returns Vector2.zero, just as 0 / _halfWidth did. The else branch is unchanged, so release still yields exactly Vector2.zero.

Some examples with scale 1 and _halfWidth 100. A drag of (10, 0) gives Axis (0.1, 0) today. With DeadZone 0.2 it becomes zero, because 0.1 is inside the dead zone. A drag of (60, 0) gives (0.6, 0) today. With DeadZone 0.2 it gives (0.6 - 0.2) / 0.8 = 0.5, so Axis is (0.5, 0).

Two more examples. A drag of (30, 40) with Constraint HorizontalOnly puts the thumb at (30, 0, -50) and gives Axis (0.3, 0), where today it is (0.3, 0.4). A drag of (60, 50) with Directions 4 has a normalized magnitude of about 0.781 and an angle of about 39.8 degrees. That rounds to the 0-degree step, so Axis becomes roughly (0.781, 0).

Some comments need updating. The file header and the Axis summary say Axis is the thumb offset divided by _halfWidth. That is now only the default case, so both should describe the shaping and note that the length is still at most 1. The _halfWidth summary calls it the divisor that normalizes Axis, which still holds but should say that shaping happens afterwards. The worked example in OnJoyStickPan should say it assumes the default settings. Start's remark that _halfWidth must be non-zero still holds as written. UpdateDisplay does not touch any of this.

Tests should pin several things. Defaults reproduce the current values exactly. A drag inside the dead zone yields exactly zero. A drag at the rim with any dead zone below 1 yields magnitude 1. HorizontalOnly keeps Axis.y and the thumb's y at 0, and VerticalOnly does the same for x. Four-way snapping of a near-vertical drag yields x exactly 0. DeadZone 1 always yields zero without NaN. Setting DeadZone to 2 reads back as 1, and Directions -3 reads back as 0.

@@ -3,8 +3,9 @@
  * needs a hit on the sphere collider, then UpdateDisplay skins the base and thumb sprites from the
  * first two atlas names, sizes the item from the base sprite and fits the collider to it. Base and
  * thumb live under a shared Container child, which UpdateDisplay shifts so the stick is centred
- * for the anchor point. While a pan changes, OnJoyStickPan moves the thumb within a circle of
- * _halfWidth and writes the normalized offset to Axis; any other gesture state recentres the thumb
+ * for the anchor point. While a pan changes, OnJoyStickPan restricts the offset to the permitted
+ * axis, moves the thumb within a circle of _halfWidth and writes the normalized offset to Axis
+ * after applying the dead zone and direction snapping; any other gesture state recentres the thumb
  * and zeroes Axis.
  */
 using UnityEngine;
@@ -17,8 +18,19 @@
 [AddComponentMenu("Propulsion/GUI/Joystick")]
 public class Prop_InterfaceJoyStick : Prop_InterfaceAtlasItem {
     /// <summary>
-    /// Written by OnJoyStickPan as the thumb offset divided by _halfWidth, so after a pan its
-    /// length is at most 1; it is zero whenever the pan is not in the Changed state.
+    /// Which directions the thumb may travel in.
+    /// </summary>
+    public enum AxisConstraint {
+        Both,
+        HorizontalOnly,
+        VerticalOnly
+    }
+
+    /// <summary>
+    /// Written by OnJoyStickPan as the thumb offset divided by _halfWidth and then shaped by
+    /// DeadZone and Directions, so after a pan its length is at most 1; it is zero inside the dead
+    /// zone and whenever the pan is not in the Changed state. With the default settings it is the
+    /// plain normalized offset.
     /// </summary>
     [SerializeField]
     protected Vector2 _axis = Vector2.zero;
@@ -26,6 +38,39 @@
     public Vector2 Axis {
         get { return _axis; }
         set { _axis = value; }
+    }
+
+    [SerializeField]
+    protected float _deadZone = 0f;
+    /// <summary>
+    /// Fraction of the radius, from 0 to 1, inside which Axis stays zero. Outside it the output is
+    /// rescaled so it rises from 0 at the dead zone edge to 1 at the rim.
+    /// </summary>
+    public float DeadZone {
+        get { return _deadZone; }
+        set { _deadZone = Mathf.Clamp01(value); }
+    }
+
+    [SerializeField]
+    protected AxisConstraint _constraint = AxisConstraint.Both;
+    /// <summary>
+    /// Restricts the thumb and Axis to one axis; the other component is always zero.
+    /// </summary>
+    public AxisConstraint Constraint {
+        get { return _constraint; }
+        set { _constraint = value; }
+    }
+
+    [SerializeField]
+    protected int _directions = 0;
+    /// <summary>
+    /// Number of evenly spaced directions Axis snaps to, starting from the positive x axis
+    /// (4 for up/down/left/right, 8 to include diagonals). 0 or 1 keeps the output analog.
+    /// The magnitude is kept, so a snapped stick still reports how far it is pushed.
+    /// </summary>
+    public int Directions {
+        get { return _directions; }
+        set { _directions = Mathf.Max(0, value); }
     }
 
     protected Prop_InterfaceSprite _joyStickBaseSprite = null;
@@ -101,7 +146,7 @@
 
     /// <summary>
     /// Half of Width (Size.x times local x scale); it is the collider radius, the thumb's clamp
-    /// radius and the divisor that normalizes Axis.
+    /// radius and the divisor that normalizes Axis before the dead zone and snapping are applied.
     /// </summary>
     private float _halfWidth;
 
@@ -166,18 +211,74 @@
     protected virtual void OnJoyStickPan(Prop_GestureRecognizer gestureRecognizer) {
         if (gestureRecognizer.state == Prop_GestureRecognizerState.Changed) {
             // Offset of the first touch from the base's world position, divided by the x scale for
-            // both components; e.g. with scale 0.5 and _halfWidth 100, a 60-unit drag becomes 120,
-            // clamps to 100 and yields Axis (1, 0).
+            // both components; e.g. with scale 0.5 and _halfWidth 100 and the default settings, a
+            // 60-unit drag becomes 120, clamps to 100 and yields Axis (1, 0).
             Vector2 value = new Vector2((gestureRecognizer.gestureTouches[0].position.x - JoyStickBase.position.x), (gestureRecognizer.gestureTouches[0].position.y - JoyStickBase.position.y));
             value *= 1f / transform.localScale.x;
+            // Constrain before clamping so a single-axis thumb can still reach the rim.
+            value = ConstrainOffset(value);
             value = Vector2.ClampMagnitude(value, _halfWidth);
 
+            // The thumb follows the finger; only the reported Axis is shaped.
             JoyStickThumb.localPosition = new Vector3(value.x, value.y, -50);
-            this.Axis = value / _halfWidth;
+            this.Axis = ShapeAxis(value / _halfWidth);
         }
         else {
             JoyStickThumb.localPosition = new Vector3(0, 0, -50);
             this.Axis = Vector2.zero;
         }
     }
+
+    /// <summary>
+    /// Zeroes the component of the thumb offset that Constraint does not permit.
+    /// </summary>
+    protected virtual Vector2 ConstrainOffset(Vector2 offset) {
+        switch (_constraint) {
+            case AxisConstraint.HorizontalOnly:
+                offset.y = 0f;
+                break;
+            case AxisConstraint.VerticalOnly:
+                offset.x = 0f;
+                break;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Applies the radial dead zone and direction snapping to a normalized offset whose length is
+    /// at most 1. With no dead zone and no snapping the input is returned unchanged.
+    /// </summary>
+    protected virtual Vector2 ShapeAxis(Vector2 axis) {
+        float deadZone = Mathf.Clamp01(_deadZone);
+        if (deadZone <= 0f && _directions <= 1) {
+            return axis;
+        }
+
+        float magnitude = axis.magnitude;
+        // Also covers a dead zone of 1, so the rescale below never divides by zero.
+        if (magnitude <= 0f || magnitude <= deadZone) {
+            return Vector2.zero;
+        }
+
+        Vector2 direction = axis / magnitude;
+        if (deadZone > 0f) {
+            magnitude = (magnitude - deadZone) / (1f - deadZone);
+        }
+        magnitude = Mathf.Min(magnitude, 1f);
+
+        if (_directions > 1) {
+            float step = 2f * Mathf.PI / _directions;
+            float angle = Mathf.Round(Mathf.Atan2(direction.y, direction.x) / step) * step;
+            direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            // Keep snapped axes exact rather than leaving float noise such as cos(PI / 2).
+            if (Mathf.Abs(direction.x) < 0.0001f) {
+                direction.x = 0f;
+            }
+            if (Mathf.Abs(direction.y) < 0.0001f) {
+                direction.y = 0f;
+            }
+        }
+
+        return direction * magnitude;
+    }
 }
